The 8.00 update that adds LoyaltyPointsUsed to Orders decides what to do from a flag filled during Init, and judges success by the row count of the ALTER. Execute run without Init tries to add a column that may already be there, and a non-zero count is reported as success even if the column is absent. Execute should stand on its own, act on the state of the database at that moment, and report success only when the column really exists, otherwise the existing update error. Init should no longer query the database.

The update works in two steps today. Init runs the lookup query and sets _Exists to true when the scalar is 1; Execute reads _Exists, runs the ALTER when it is false, and returns OK for any row count other than zero. Both halves lean on something indirect: the first on a call made earlier, the second on a number that describes affected rows rather than the schema.

The flag is the first weakness. It starts as false, so an Execute that runs without Init is indistinguishable from one where Init found the column missing, and the ALTER is sent either way. It is also only ever set to true and never back to false, so a second Init on the same instance cannot correct an earlier answer. And if the column appears between the two calls, Execute still acts on the old answer. All of this comes from storing a fact about the database in the object instead of asking for it when it matters.

The row count is the second weakness. An ALTER affects no rows, and ADO.NET providers commonly return -1 for statements of that sort, which passes the comparison with zero. What the driver wrapper here returns in each case still has to be checked, but I don't want the outcome to depend on it. The question this update must answer is whether the column is there, and the class already owns a query that answers exactly that.

So I move the lookup into a small private helper and let Execute call it twice: once to decide whether the ALTER is needed, once afterwards to decide what to return. The alternative of keeping _Exists and refreshing it in Init would cure the stickiness but leave the ordering requirement in place. Simply accepting every row count would remove the false failure on zero but would never notice a missing column. With the helper the field has no purpose left, so it goes, and Init has nothing to prepare; it stays as an override that returns OK.

Take a database that already has the column, with Execute called and Init skipped. Under the present lines _Exists is false, the ALTER is sent, and the server should reject the duplicate column. Under the new lines the first lookup yields 1 and Execute returns OK without altering anything. Now take a missing column where the ALTER call returns 0 although the column was added: today that gives SR.ErrorUpdatingDatabase, afterwards the second lookup yields 1 and the result is OK. Conversely, a return of -1 with the column still absent is OK today and becomes the error.

Some edges deserve care. Exceptions from the driver are not caught now and I leave it so, but a failure of the lookup will surface from Execute instead of Init, which whoever runs these steps may notice. The helper keeps the "as int?" conversion, so a null or a value that is not a boxed int still counts as absent; the difference is that such an answer after the ALTER now leads to the error rather than to success. As the CASE query yields 1 or 0, that should not arise in practice. Both lookups go through the same args.ManagerDriver as the ALTER, so they should see its effect even if the driver holds an open transaction.

The class is registered by its type in the assembly attributes, and its name and parameterless constructor stay the same, so that registration is unaffected. The header comment describes the flag and the Init ordering, so it has to be rewritten too. Tests should pin down four things: Execute alone on a table that has the column sends no ALTER and returns OK; Execute alone on a table without it leaves the column in place and returns OK; a second Execute is harmless; and an ALTER that leaves the column absent gives the update error whatever count comes back.

@@ -1,7 +1,7 @@
 /*
- * Adds the nullable int column LoyaltyPointsUsed to Orders only when it is missing. Init records
- * whether the column is present in _Exists, and Execute reads that flag, so Init must run first.
- * If Init has not run, the flag keeps its default false and the ALTER is tried anyway.
+ * Adds the nullable int column LoyaltyPointsUsed to Orders only when it is missing. Execute looks
+ * the column up itself, before and after the ALTER, so it does not depend on Init having run, and
+ * it reports success only when the column is really there.
  */
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.Sys.OxServices.Data.VerX;
@@ -26,37 +26,43 @@
 
         #endregion
 
-        private bool _Exists;
-
         public _8_00_DataOrderUpdate()
         { }
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
-            {
-                // The CASE query yields 1 or 0. A null scalar, or any value that is not a boxed
-                // int, becomes null through "as int?" and leaves the flag false.
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-                if (result != null && result == 1)
-                    _Exists = true;
-            }
+            // Nothing to prepare: Execute reads the state of the column when it needs it.
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            if (!ColumnExists(args))
             {
-                // A zero row count from the ALTER is treated as failure and turned into the
-                // localized update error; any other count is success.
                 using (ITCSQLCommande command = new ITCSQLCommande(cst_AlterAddLoyaltyPointsUsed, System.Data.CommandType.Text, ITCTypeRequete.Query))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
-                        return ResultServiceHelper.NewResultOK();
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command);
+
+                // The row count of an ALTER says nothing about the schema, so the column is
+                // looked up again and its absence is turned into the localized update error.
+                if (!ColumnExists(args))
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             return ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Tells whether Orders has the column LoyaltyPointsUsed at the time of the call.
+        /// </summary>
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (ITCSQLCommande command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.Query))
+            {
+                // The CASE query yields 1 or 0. A null scalar, or any value that is not a boxed
+                // int, becomes null through "as int?" and counts as a missing column.
+                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+                return result == 1;
+            }
+        }
+
     }
 }
